Saving table definitions always collects Table elements from the whole XML document that owns the element passed in, not from the element itself. A caller that wants to store only the tables under one particular element cannot do so: any Tables section elsewhere in the same document gets stored too. An element that is not attached to a document stores nothing and returns 0. Callers should be able to choose to limit the search to the element they pass. Existing calls, which pass only the element, must behave exactly as they do today.

Today SaveAppObj ignores which element it was given, apart from using it to reach its document. The loop runs over xDoc.Document.Descendants("Tables").Descendants("Table"). Every Tables section anywhere in the owning document is harvested, whatever part of the tree the caller pointed at. The existing comment spells out the other consequence: a detached element has a null Document. The resulting exception is caught by the outer catch, reported as a ProcessError sending task, and the method returns 0. The element parameter therefore carries almost no meaning, and there is no way to say "just these tables".

The callers I know of pass an element called objectsElement and compare the returned count with an expected number of tables, such as tableCount or the count of helpers whose ToDo is not DELETE. They rely on the present whole-document behaviour, or at least get correct counts with it, so that behaviour has to stay the default. The natural shape is an optional bool on SaveAppObjectInDb, wholeDocument, defaulting to true. It is passed through to SaveAppObj. The existing calls, which pass only ref objectsElement, still compile and still search the whole document.

I considered switching the search silently, for example falling back to the element when Document is null, or always searching the element. Always searching the element could change the counts those callers compare against if their tables live outside objectsElement. The fallback would change today's documented return of 0 for detached elements without anyone asking for it. An explicit opt-in keeps the old results byte for byte and gives new callers the scoped behaviour.

I move the choice of source into a small private helper, GetTableElements(xDoc, wholeDocument). With wholeDocument true it returns exactly the current expression. Because the helper is an ordinary method and not an iterator, a null Document throws the NullReferenceException immediately. That happens inside the foreach header, which is still inside the outer try, so the report and the return of 0 stay as they are. With wholeDocument false it returns xDoc.DescendantsAndSelf("Tables").Descendants("Table"). Using DescendantsAndSelf means the caller may pass the Tables element itself or any ancestor of it, and detached elements work because nothing touches Document.

The per-table handling does not change: the todo filter, the int cast of version that throws for a missing attribute and reports that one table, and the UTF-8 MetaData. The comment above the loop describes the old unconditional search and the file header comment says nothing of the search, so both need updating. I also put a summary on the public method describing the option.

Example: the document is Root, containing Tables with Table tableName="A" version="1", and Objects, containing its own Tables with Table tableName="B" version="2". The caller passes the Objects element. Under the present lines, and under the new lines with the default, both A and B are collected and SaveItems receives two SysObject rows. With wholeDocument false, only B is collected. If the same Objects element is detached from Root, the present code and the default both end in the outer catch and return 0. With false, B is stored and the result is whatever SaveItems reports for one row, probably 1.

Edge cases: an element with no Tables beneath it, or a bare Table element passed with false, yields no items. SaveItems then gets an empty list, probably returning 0, with no error task. Nested Tables elements produce duplicate Table items in both modes, just as the current expression does, so I leave that alone. A null xDoc still throws inside the try and returns 0 in either mode.

Tests should pin down several things. The default call on an attached element still collects tables outside the element's subtree. The default call on a detached element returns 0 and raises one ProcessError task. With false, only tables inside the passed subtree are stored, including when the passed element is itself named Tables. Entries with todo="2" are still skipped in the scoped mode.

@@ -1,6 +1,8 @@
 /*
  * Stores and looks up table definitions in the main local database as SysObject rows with Type 0.
  * SaveAppObjectInDb keeps each Table element's XML as UTF-8 bytes under its tableName and version.
+ * By default Table elements are gathered from the whole owning document; callers may instead limit
+ * the search to the passed element and its descendants.
  * The lookup and delete helpers load all SysObject rows and filter them in memory by name and
  * version. Failures are caught and reported as ProcessError sending tasks.
  */
@@ -18,9 +20,14 @@
 	internal class AppObjectParser
 	{
 
-		public static int SaveAppObjectInDb (ref XElement xmlDoc)
+		/// <summary>
+		/// Stores every Table element found under a Tables element. With wholeDocument (the default) the
+		/// whole document owning xmlDoc is searched; with false only xmlDoc and its descendants are searched,
+		/// which also works for an element that is not attached to a document.
+		/// </summary>
+		public static int SaveAppObjectInDb (ref XElement xmlDoc, bool wholeDocument = true)
 		{
-			return SaveAppObj (ref xmlDoc);
+			return SaveAppObj (ref xmlDoc, wholeDocument);
 		}
 
 		public static bool ExistsAppObjectInDb (SysObjectHelper confData)
@@ -43,15 +50,16 @@
 				LocalDatabaseSwitch.GetInstance(DatabaseType.Main).GetItems<SysObject>().FirstOrDefault(x => x.Type == 0 && x.ObjectName == confDataDel.ObjectName && (x.Version < confDataDel.Version))));
 		}
 
-		private static int SaveAppObj (ref XElement xDoc)
+		private static int SaveAppObj (ref XElement xDoc, bool wholeDocument)
 		{
 			AppObjects result = new AppObjects ();
 
 			try {
 
-				// Searches the whole owning document, not just xDoc; a detached element has no
-				// Document, which the outer catch turns into a return of 0.
-				foreach (var item in xDoc.Document.Descendants ("Tables").Descendants ("Table")) {
+				// With wholeDocument the whole owning document is searched, not just xDoc; a detached
+				// element has no Document, which the outer catch turns into a return of 0.
+				// Otherwise only xDoc and its descendants are searched.
+				foreach (var item in GetTableElements (xDoc, wholeDocument)) {
 					try {
 						
 						bool isLoad = true;
@@ -97,6 +105,19 @@
 		}
 
 		/// <summary>
+		/// Returns the Table elements to store. With wholeDocument the owning document is searched;
+		/// otherwise only xDoc and its descendants, where xDoc may itself be the Tables element.
+		/// </summary>
+		private static IEnumerable<XElement> GetTableElements (XElement xDoc, bool wholeDocument)
+		{
+			if (wholeDocument) {
+				// Throws right away for a detached element, inside the caller's try.
+				return xDoc.Document.Descendants ("Tables").Descendants ("Table");
+			}
+			return xDoc.DescendantsAndSelf ("Tables").Descendants ("Table");
+		}
+
+		/// <summary>
 		/// Falls back to the input text when it is not valid Base64.
 		/// </summary>
 		private static string TryToDecodeObjectName (string base64ObjectName)
